On the product search page, changing an earlier picker wipes out every choice made after it, even when the chosen values are still available among the articles that remain. Users have to pick the same values again every time they revise one attribute. Also, when the narrowing leaves a picker with only one possible value, the user still has to select it by hand before the search is complete. Choices should survive as long as they remain possible, and a picker with nothing to decide should fill itself in. Clearing should still reset everything.

Today the article pickers cascade through one method, Scegli. It stores the new value at position i. Then it nulls every later entry of scelte unconditionally, because "later choices may no longer exist among the narrowed articles". Finally it rebuilds the lists from i + 1 on, or from 0 when picker 0 is being cleared. The loop fills each list from Trovati(j) and notifies PickerN, SelectedPickerN and PickerNIsVisible. Dropping every later choice is the simplest way to stay consistent, but it throws away choices that are still perfectly valid, and that is what makes revising a search tedious.

Here is a concrete case. Take three articles with values for attributes 1 and 2: a1 (X, Red), a2 (X, Blue), a3 (Y, Red). The user picks X and then Red, then changes picker 1 to Y. Under the present lines scelte[1] becomes null. Picker 2 is rebuilt from Trovati(1), which is just a3, so its list is [Red]. The user has to select Red again, though it is the only thing left and was already chosen. Under the new lines Red is kept, because it is still in the rebuilt list.

The fix is to validate instead of clearing. Each later choice is checked against its freshly rebuilt list and dropped only if its key is no longer offered. The order of the rebuild makes this sound. Position j's list comes from Trovati(j), which filters on positions 0 to j − 1, and by the time the loop reaches j those earlier positions are already settled: the ones before da are unchanged, and the ones from da on have been rebuilt and validated. So the list at j is exactly the set of values the choice at j must be among, and a kept choice always matches at least one article that fits all the choices before it. I compare keys with Any, as Trovati does, rather than relying on KeyValuePair equality.

The second part of the need is automatic selection. When a rebuilt list has exactly one entry and nothing is chosen there, that value is chosen for the user. There is a trap in the way lists are built, though: blank values are dropped before Distinct. Suppose a3 (Y, Red) and a4 (Y, "") both remain. The list is [Red], but choosing Red would make Trovati exclude a4, which the user never asked for. So a single value is picked only when every article in Trovati(j) has exactly that value. With a3 alone, Red is picked. With a3 and a4, picker 2 shows Red and stays unchosen.

Automatic choices must not be mistaken for the user's. If the user picks X, picker 3 might be auto-filled. If the user then switches picker 1 to something that opens picker 3 back up, a value the user never chose would sit there just because it is still offered. So I keep a parallel boolean array, automatiche. At the start of each rebuilt position an automatic choice is cleared and then worked out again from the new narrowing. When Scegli records a value coming from the user, it resets the flag at that position, so a user who re-selects the auto-filled value, or clears it, takes ownership of it.

Preserving choices creates a problem the old code never had to face. A Xamarin.Forms Picker whose ItemsSource is replaced probably resets its index and pushes a null SelectedItem back through the two-way binding. That would reach SelectedPickerN's setter and call Scegli re-entrantly in the middle of the rebuild. Today this is harmless because everything after i is being nulled anyway. With preservation it would erase the very choice being kept, just before SelectedPickerN is notified. So a ricostruendo flag is set around the rebuild, in a try/finally, and Scegli ignores calls made while it is set. The kept value is then pushed back to the picker by the SelectedPickerN notification that follows in the same iteration.

I split the work into small pieces. Scegli records a user choice and calls a new Ricostruisci(da), which holds the loop. The list-building expression moves into Valori(j), together with its comment about empty descriptions and blank or duplicate values, so the loop stays readable. Its behaviour is unchanged: an attribute without a description still yields an empty, hidden list, and "A", "", "A", "B" still give A and B.

The special case "clearing picker 0 also rebuilds picker 0" existed only because PulisciCommand and Carica went through Scegli(0, null). Picker 0's list comes from Trovati(0), which is every article, so rebuilding it after the user clears picker 0 changes nothing. Scegli can therefore always rebuild from i + 1. The initial load in Carica calls Ricostruisci(0) directly instead of relying on scelte[0] still being null.

PulisciCommand needs its own meaning now. If the user clears picker 1 by hand, keeping the later choices is right: removing a restriction only widens the sets, so every later choice that was valid stays valid. The clear command, however, promises to reset everything. So it gets a Pulisci method that nulls all entries of scelte, sets all entries of automatiche to false and rebuilds from 0. A position whose values collapse to one shared value will be auto-chosen again, just as on the first load. That is not a leftover choice, because there is nothing else it could be.

Using validation rather than trying to compute in advance which later choices survive keeps a single source of truth. Trovati is still the only filter, and the list a user sees is always the list the choice was checked against. I also considered only suppressing the clearing when the value is unchanged. That would not handle the common case, where the earlier picker really does change and the later values happen to remain valid.

CercaArticoliCommand needs no change. It still takes Trovati(NumeroPicker).FirstOrDefault(), and its comment about the no-choice case still holds. After auto-selection the first article it finds is simply reached with fewer taps. The accessory branch is untouched: the view keeps reading ElencoAccessoriAttuatori, and the test that constructs the view model and runs GoToDetailCommand is unaffected, since neither goes through the pickers.

The comments that described the old behaviour have to change with it. The header says Scegli alone keeps the arrays consistent. The class summary gains a line about kept and self-chosen values. The Carica comment about scelte[0] being null and the PulisciCommand comment about clearing the first picker both become false and are rewritten.

A test should pin down several cases with articles like a1 to a4. Changing picker 1 from X to Y keeps Red at position 2. Changing it keeps nothing when the old value, Blue, is gone, and then auto-selects Red because a3 is the only article left. Red is not auto-selected when a4 with a blank value remains. An automatic choice disappears when the earlier picker reopens the list. PulisciCommand leaves only the shared single values chosen. Clearing a later picker by hand leaves it empty rather than refilling it, because the position being chosen is not itself rebuilt.

@@ -3,7 +3,9 @@
  * accessory codes and, when one is chosen, shows that accessory. Otherwise it loads the product's
  * articles and narrows them with five cascading pickers, each listing the distinct values of its
  * attribute among the articles that match the earlier choices. The arrays pickers and scelte hold,
- * per position, the offered values and the chosen one. Scegli keeps them consistent, and
+ * per position, the offered values and the chosen one. Scegli records a choice and Ricostruisci
+ * keeps the later positions consistent: a later choice survives while its value is still offered,
+ * and a position left with a single value shared by every remaining article picks it by itself.
  * CercaArticoliCommand shows the first article matching every choice.
  */
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Pagina del prodotto. Per trovare un articolo ogni picker elenca i valori che gli articoli
-    /// rimasti, scelti i picker precedenti, hanno per il suo attributo. Gli accessori si cercano
-    /// invece per codice.
+    /// rimasti, scelti i picker precedenti, hanno per il suo attributo; cambiare un picker non
+    /// toglie le scelte seguenti ancora possibili, e un picker con un solo valore lo sceglie da
+    /// sé. Gli accessori si cercano invece per codice.
     /// </summary>
     public class SearchProductVM : BaseVM
     {
@@ -30,6 +33,19 @@
         /// value.
         /// </summary>
         readonly KeyValuePair<string, string>?[] scelte = new KeyValuePair<string, string>?[NumeroPicker];
+
+        /// <summary>
+        /// True where the choice was made by Ricostruisci because a single value was left rather
+        /// than by the user. Such a choice is dropped and worked out again on every rebuild, so it
+        /// never outlives the narrowing that caused it.
+        /// </summary>
+        readonly bool[] automatiche = new bool[NumeroPicker];
+
+        /// <summary>
+        /// True while Ricostruisci replaces the lists. A picker whose list is replaced may report
+        /// its selection as lost, and that report must not erase a choice that is being kept.
+        /// </summary>
+        bool ricostruendo;
 
         public Prodotto CurProdotto { get; }
 
@@ -93,8 +109,8 @@
                 else
                     await MostraArticolo(articolo);
             });
-            // Clearing the first picker clears all choices and rebuilds every list.
-            PulisciCommand = new RelayCommand(_ => Scegli(0, null));
+            // Clears every choice, the automatic ones included, and rebuilds every list.
+            PulisciCommand = new RelayCommand(_ => Pulisci());
             GoToDetailCommand = new RelayCommand(async _ => await Navigation.PushAsync(ProdottoIsAccessorioAttuatore
                 ? new GruppoMetadatiProdottoDetailV(CurProdotto)
                 : (Xamarin.Forms.Page)new InfoProductV(CurProdotto)));
@@ -114,9 +130,9 @@
             else
             {
                 articoli = (await DataStore.Attuatori.GetItemsAsync()).Where(x => x.idprodotto == CurProdotto.idprodotto).ToList();
-                // Rebuilds all five lists from the loaded articles. scelte[0] is still null on the
-                // first load, which makes Scegli start from position 0.
-                Scegli(0, scelte[0]);
+                // Rebuilds all five lists from the loaded articles; a position with a single value
+                // shared by all of them starts out chosen.
+                Ricostruisci(0);
             }
             IsRunning = false;
             // An empty name makes every binding reread, including ElencoAccessoriAttuatori and
@@ -131,36 +147,91 @@
             Enumerable.Range(0, n).All(i => scelte[i] == null || x.Valore(i + 1) == scelte[i].Value.Key));
 
         /// <summary>
-        /// Sceglie il valore del picker i: i picker seguenti perdono la scelta ed elencano i valori
-        /// rimasti.
+        /// Sceglie il valore del picker i: i picker seguenti tengono la scelta se il valore è
+        /// ancora tra quelli rimasti, altrimenti la perdono.
         /// </summary>
         void Scegli(int i, KeyValuePair<string, string>? valore)
         {
+            // While the lists are replaced a picker may report its selection as lost; that is not
+            // a choice of the user and is ignored, so the kept choice is shown again.
+            if (ricostruendo) return;
             scelte[i] = valore;
-            // Later choices may no longer exist among the narrowed articles, so they are dropped.
-            for (var j = i + 1; j < NumeroPicker; j++)
+            automatiche[i] = false;
+            // Picker i keeps its own list, which depends only on the positions before it. Example:
+            // choosing position 1 rebuilds positions 2 to 4, each from Trovati(j), which filters
+            // on positions 0 to j - 1.
+            Ricostruisci(i + 1);
+        }
+
+        /// <summary>
+        /// Toglie tutte le scelte e rifà ogni elenco.
+        /// </summary>
+        void Pulisci()
+        {
+            for (var j = 0; j < NumeroPicker; j++)
             {
                 scelte[j] = null;
-            }
-            // Lists are rebuilt from i + 1 on, since picker i keeps its own list; clearing picker
-            // 0 is the exception and rebuilds it too. Example: choosing position 1 rebuilds
-            // positions 2 to 4, each from Trovati(j), which filters on positions 0 to j - 1.
-            for (var j = i == 0 && valore == null ? 0 : i + 1; j < NumeroPicker; j++)
-            {
-                // A position whose attribute has no description gets an empty list and so stays
-                // hidden. Otherwise blank values are dropped and duplicates merged, so the values
-                // "A", "", "A", "B" give A and B.
-                pickers[j] = string.IsNullOrWhiteSpace(CurProdotto.Attributo(j + 1))
-                    ? new List<KeyValuePair<string, string>>()
-                    : Trovati(j).Select(x => x.Valore(j + 1)).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct()
-                        .Select(x => new KeyValuePair<string, string>(x, x)).ToList();
-                // Notified by name so the view rereads PickerN, SelectedPickerN (now null) and
-                // PickerNIsVisible.
-                OnPropertyChanged($"Picker{j + 1}");
-                OnPropertyChanged($"SelectedPicker{j + 1}");
-                OnPropertyChanged($"Picker{j + 1}IsVisible");
-            }
-        }
+                automatiche[j] = false;
+            }
+            // Positions left with a single shared value are chosen again, as on the first load.
+            Ricostruisci(0);
+        }
+
+        /// <summary>
+        /// Rifà gli elenchi dei picker da da in poi, tenendo le scelte ancora possibili.
+        /// </summary>
+        void Ricostruisci(int da)
+        {
+            ricostruendo = true;
+            try
+            {
+                for (var j = da; j < NumeroPicker; j++)
+                {
+                    // An automatic choice is worked out again from the new narrowing.
+                    if (automatiche[j])
+                    {
+                        scelte[j] = null;
+                        automatiche[j] = false;
+                    }
+                    pickers[j] = Valori(j);
+                    // Positions before j are settled by now, so the list is exactly what the
+                    // choice at j has to be among. A value no longer offered is dropped.
+                    if (scelte[j] != null && !pickers[j].Any(x => x.Key == scelte[j].Value.Key))
+                        scelte[j] = null;
+                    // A single value is picked only when every remaining article has it: articles
+                    // with a blank value are left out of the list, and choosing the value would
+                    // hide them.
+                    if (scelte[j] == null && pickers[j].Count == 1
+                        && Trovati(j).All(x => x.Valore(j + 1) == pickers[j][0].Key))
+                    {
+                        scelte[j] = pickers[j][0];
+                        automatiche[j] = true;
+                    }
+                    // Notified by name so the view rereads PickerN, SelectedPickerN and
+                    // PickerNIsVisible.
+                    OnPropertyChanged($"Picker{j + 1}");
+                    OnPropertyChanged($"SelectedPicker{j + 1}");
+                    OnPropertyChanged($"Picker{j + 1}IsVisible");
+                }
+            }
+            finally
+            {
+                ricostruendo = false;
+            }
+        }
+
+        /// <summary>
+        /// I valori che gli articoli rimasti, scelti i picker prima di j, hanno per l'attributo del
+        /// picker j.
+        /// </summary>
+        List<KeyValuePair<string, string>> Valori(int j) =>
+            // A position whose attribute has no description gets an empty list and so stays
+            // hidden. Otherwise blank values are dropped and duplicates merged, so the values
+            // "A", "", "A", "B" give A and B.
+            string.IsNullOrWhiteSpace(CurProdotto.Attributo(j + 1))
+                ? new List<KeyValuePair<string, string>>()
+                : Trovati(j).Select(x => x.Valore(j + 1)).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct()
+                    .Select(x => new KeyValuePair<string, string>(x, x)).ToList();
 
         async void MostraAccessorio(string codice)
         {
